Description for NtiMultiSiteColumn is harder to follow than its job warrants: it starts from an empty text that no caller can ever receive, and every column repeats the same bookkeeping. Simplify it so each column's header text is obvious at a glance, with texts and exceptions unchanged.

Description sets build to string.Empty, overwrites it in each of the six cases, breaks out of the switch and returns it at the bottom. The initial value is dead: every defined column assigns a translated text, and the default branch throws ArgumentOutOfRangeException. The empty string still suggests a fallback, which is exactly what the comment above the switch says does not happen. A reader has to check all the branches to see that the comment is right.

Returning the translated text straight from each case removes both the variable and the breaks. It also lets the compiler help: with no trailing return, a future case that forgets to produce a text fails to build, whereas today a case holding only a break would quietly hand back an empty header. I considered having the switch pick only the key and calling Translator.Lang.GetString once after it, but that keeps a mutable local and the breaks. Building the key from a shared prefix and the enum name is worse, because the names do not line up: Alias uses SiteAlias, GlobalIp uses GlobalIPAddress, and the NetworkId key contains a space. Whole literal keys also stay searchable.

For NtiMultiSiteColumn.NetworkId, the present code stores the result of GetString("@NtiMultiSite_ColTitle_Network ID") in build and returns it; the new code returns that same result directly. For (NtiMultiSiteColumn)99, both reach the default branch and throw with the parameter name "col". The lookup still happens on every call, so the text keeps following whatever Translator.Lang supplies at that moment.

The signature stays as it is, and the comment about values outside the enum remains true, so nothing else has to change. A test should pin each of the six columns to its exact key, the space in the first one included, and check that an undefined value throws. Looping over the enum's values would also catch a column added later without a text.

@@ -35,36 +35,26 @@
         /// <returns>Description</returns>
         public static string Description(this NtiMultiSiteColumn col)
         {
-            string build = string.Empty;
-
             // Each defined column maps to one resource key. A value outside the enum, such as a
             // cast integer, reaches the default branch and throws ArgumentOutOfRangeException
             // rather than returning an empty string.
             switch (col)
             {
                 case NtiMultiSiteColumn.NetworkId:
-                    build = Translator.Lang.GetString("@NtiMultiSite_ColTitle_Network ID");
-                    break;
+                    return Translator.Lang.GetString("@NtiMultiSite_ColTitle_Network ID");
                 case NtiMultiSiteColumn.SiteId:
-                    build = Translator.Lang.GetString("@NtiMultiSite_ColTitle_SiteId");
-                    break;
+                    return Translator.Lang.GetString("@NtiMultiSite_ColTitle_SiteId");
                 case NtiMultiSiteColumn.Alias:
-                    build = Translator.Lang.GetString("@NtiMultiSite_ColTitle_SiteAlias");
-                    break;
+                    return Translator.Lang.GetString("@NtiMultiSite_ColTitle_SiteAlias");
                 case NtiMultiSiteColumn.GlobalIp:
-                    build = Translator.Lang.GetString("@NtiMultiSite_ColTitle_GlobalIPAddress");
-                    break;
+                    return Translator.Lang.GetString("@NtiMultiSite_ColTitle_GlobalIPAddress");
                 case NtiMultiSiteColumn.GlobalPort:
-                    build = Translator.Lang.GetString("@NtiMultiSite_ColTitle_GlobalPort");
-                    break;
+                    return Translator.Lang.GetString("@NtiMultiSite_ColTitle_GlobalPort");
                 case NtiMultiSiteColumn.Notes:
-                    build = Translator.Lang.GetString("@NtiMultiSite_ColTitle_Notes");
-                    break;
+                    return Translator.Lang.GetString("@NtiMultiSite_ColTitle_Notes");
                 default:
                     throw new ArgumentOutOfRangeException("col");
             }
-
-            return build;
         }
     }
 }
